The economy test world sells a second level of the gold mine for 100 gold, but its building rules describe only one level of the mine, so nothing says what the player gets for the money. The gold storage cannot be raised at all. Give both buildings a real second level: the mine should yield 2 gold a second and hold 600, and the storage should cost 200 gold to raise and then hold 2000. First-level figures stay as they are. Tests should be able to refer to these building figures by name, and the world's description should state them.

The rules contradict each other about the gold mine. The upgrade entry `GoldMine1` starts at level 1 and has two `UpgradeLevelRule` items, the second costing 100 gold and giving 5 `WarchiefXP`. The building entry for `GoldMine`, however, has a `Levels` list with a single `BuildingLevelRule`: 1 gold a second, capacity 300. So a level can be bought that has no production figures of its own. The class summary repeats the gap: it mentions a second level for 100 gold and says nothing about what that level does.

The gold storage is consistent but flat. Its upgrade has one empty level and its building rule has one level holding 1000 gold. That leaves this world with no building whose figures grow, which is the main reason anyone upgrades one. A test can check that the gold is spent on the mine, but it has no meaningful expected value for what the mine yields or holds afterwards.

I want to complete the world's data, not remove the second mine level. The 100 gold price is stated in the summary and economy tests may well buy it, so dropping it would take away something that works. The price and the experience on `GoldMine1` therefore stay, and the building side gains the missing entry: 2 gold a second and a capacity of 600. For the storage both sides need a second entry, 200 gold in the upgrade and 2000 in the building rule. The price fits well inside the 1000 that the first level holds, so a player can afford it without having the larger storage already.

The building lines are long nested initialisers, and repeating them for each level would make them hard to read. The file already answers this for upgrades with `Upgrade`, which takes its levels as `params`. I follow that with a small `Building` helper and one helper each for a mine level and a storage level. The mine helper always sets `Currency.Gold`, and the storage helper builds the one-entry `Storage` dictionary, so both first levels are written with exactly the values they have today.

The figures become public constants next to `PotionId`, `Loot` and `GemProduct`. Tests already use those names rather than repeating the values, and an expected capacity deserves the same treatment. I name them by level, since a test that upgrades needs both sides of the step. I leave the mine's price as the literal it is, because nothing about it changes; the storage's new price gets a constant as it arrives together with the other new figures.

Take a mine left alone for 400 seconds. At level 1 the rules give 400 gold capped at 300, before and after. At level 2 the present rules have no second entry to apply, so the result depends on how the reader treats a missing level; I expect it either reuses the last one or fails, and that still has to be checked. With the new entry it is 800 capped at 600. For the storage, a player holding 1000 gold has no next level to buy today; with the new rules the upgrade leaves 800 gold and raises the limit to 2000.

What a caller can notice is confined to those second levels. A mine that has been upgraded now works with its own rate and capacity, and a storage at level 1 is no longer at its last level. Any existing test that collects from an upgraded mine, or expects the storage to be fully raised, would need its expectation looked at. The game and the server stand-in read the same written copy, so both get the new levels together.

A test should pin the mine after its upgrade at two moments: 100 seconds, where the rate gives 200, and 400 seconds, where the capacity gives 600. Together they catch a level that takes only one of its two figures. For the storage, it should check that 200 gold is spent and that gold above 1000 is then kept, up to 2000.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The shipped rules with what the economy tests trade in, written once a run to a copy of the
 /// game's Resources that both the game and the server stand-in read: a gold mine (1 gold a second,
-/// holding up to 300; a second level for 100 gold) and a gold storage (1000); the spell SpellFreeze
+/// holding up to 300; a second level for 100 gold, with 2 a second and up to 600) and a gold storage
+/// (1000; a second level for 200 gold, with 2000); the spell SpellFreeze
 /// (level 2 for 150 gold) and Ragnarok's second level for 20 gems; the troll TrollShamanLightning,
 /// locked until 10 shards; the slinger's second and third levels at 100 and 300 experience; a potion
 /// of 50 experience; a loot of 40 gold chests; and the offers GoldPack and GemPack (a store product).
@@ -17,6 +18,17 @@
     public const int PotionId = 1;
     public const string Loot = "Campaign";
     public const string GemProduct = "gems_small";
+
+    // What the gold mine gives a second and holds, and what the gold storage holds, at each level.
+    public const float GoldMineRateLevel1 = 1f;
+    public const float GoldMineRateLevel2 = 2f;
+    public const int GoldMineCapacityLevel1 = 300;
+    public const int GoldMineCapacityLevel2 = 600;
+    public const int GoldStorageCapacityLevel1 = 1000;
+    public const int GoldStorageCapacityLevel2 = 2000;
+
+    // The gold that the storage's second level costs.
+    public const int GoldStorageCostLevel2 = 200;
 
     private static string resources;
 
@@ -40,7 +52,7 @@
         var shipped = new GameServer.RuleFiles(folder);
         var upgrades = shipped.Upgrades;
         upgrades["GoldMine1"] = Upgrade(UpgradeType.Building, "GoldMine", 1, new UpgradeLevelRule(), new UpgradeLevelRule { GoldCost = 100, WarchiefXP = 5 });
-        upgrades["GoldStorage"] = Upgrade(UpgradeType.Building, "GoldStorage", 1, new UpgradeLevelRule());
+        upgrades["GoldStorage"] = Upgrade(UpgradeType.Building, "GoldStorage", 1, new UpgradeLevelRule(), new UpgradeLevelRule { GoldCost = GoldStorageCostLevel2 });
         upgrades["SpellFreeze"] = Upgrade(UpgradeType.Spell, "SpellFreeze", 1, new UpgradeLevelRule(), new UpgradeLevelRule { GoldCost = 150 });
         upgrades["TrollShamanLightning"] = Upgrade(UpgradeType.Unit, "TrollShamanLightning", 0, new UpgradeLevelRule(), new UpgradeLevelRule { GoldCost = 200 });
         upgrades["TrollShamanLightning"].ShardsRequired = new List<int> { 10, 20 };
@@ -50,8 +62,12 @@
         BattleWorld.Write(folder, "UpgradeRules", upgrades);
 
         var buildings = shipped.Buildings;
-        buildings["GoldMine"] = new BuildingRule { Levels = new List<BuildingLevelRule> { new BuildingLevelRule { Currency = Currency.Gold, CurrencyPerSecond = 1f, CurrencyCapacity = 300 } } };
-        buildings["GoldStorage"] = new BuildingRule { Levels = new List<BuildingLevelRule> { new BuildingLevelRule { Storage = new Dictionary<Currency, int> { { Currency.Gold, 1000 } } } } };
+        buildings["GoldMine"] = Building(
+            GoldMineLevel(GoldMineRateLevel1, GoldMineCapacityLevel1),
+            GoldMineLevel(GoldMineRateLevel2, GoldMineCapacityLevel2));
+        buildings["GoldStorage"] = Building(
+            GoldStorageLevel(GoldStorageCapacityLevel1),
+            GoldStorageLevel(GoldStorageCapacityLevel2));
         BattleWorld.Write(folder, "BuildingRules", buildings);
 
         var items = new RuleDictionary<ConsumableItemRule>();
@@ -79,6 +95,21 @@
         BattleWorld.Write(folder, "OfferRules", offers);
     }
 
+    private static BuildingRule Building(params BuildingLevelRule[] levels)
+    {
+        return new BuildingRule { Levels = new List<BuildingLevelRule>(levels) };
+    }
+
+    private static BuildingLevelRule GoldMineLevel(float perSecond, int capacity)
+    {
+        return new BuildingLevelRule { Currency = Currency.Gold, CurrencyPerSecond = perSecond, CurrencyCapacity = capacity };
+    }
+
+    private static BuildingLevelRule GoldStorageLevel(int capacity)
+    {
+        return new BuildingLevelRule { Storage = new Dictionary<Currency, int> { { Currency.Gold, capacity } } };
+    }
+
     private static UpgradeRule Upgrade(UpgradeType type, string entity, int startingLevel, params UpgradeLevelRule[] levels)
     {
         return new UpgradeRule { Type = type, UpgradedEntityName = entity, StartingLevel = startingLevel, Levels = new List<UpgradeLevelRule>(levels) };
